Ledger type codes from the legacy database are recognised only when the text matches a known code character for character. A code stored with a leading zero, surrounding spaces or a lower-case letter is read as Unknown, and Unknown amounts count as positive, so a payment written that way is extracted with the wrong sign. Such variants should give the same ledger type as the plain code, and therefore the same sign. Plain codes, nulls, blank text and codes that really are unlisted must keep the result they have today.

TryParseLedgerType starts from LedgerType.Unknown, reads the column through TryParseString and compares the raw string with literal codes, the first being "1". Its own comment admits that a value such as 01 falls through to Unknown. That is a spelling difference, not a different ledger type, yet the method treats it exactly like a code it has never heard of.

What makes this more than cosmetic is the second half of the job. The comment on Multiplier says payment types and their undo entries return -1 and everything else returns +1, Unknown included. A cash payment of 100 should come out as -100. If its code arrives padded, the type is Unknown, the sign is +1, and the amount becomes 100. Nothing fails along the way; the balance is simply off by twice the payment, which is hard to spot after a migration.

I want to fix this where the text is read and not in Multiplier. Giving Unknown a different sign would only guess at what the row is, and it would alter rows whose code is unlisted for good reason. Once the type is right the sign follows, so Multiplier needs no change to its logic.

Within the parse, I could widen each comparison to accept several spellings, but that multiplies literals and every future code would have to repeat them. Evening out the text once, before the first comparison, leaves the existing comparisons as they are and applies the same rule to all of them. The rule is small: trim white space, upper-case, and drop leading zeros from a code made only of digits.

The restriction to digits matters. If zeros were stripped from any text, 0D would turn into D and be accepted as a letter code, which is a guess I do not want to make. With the restriction, 0D stays 0D and remains unlisted. In the same way 7A keeps its shape and matches nothing. Padding a number with zeros is a common way to store it; putting a zero before a letter is not.

I considered parsing the text as an integer instead. The default integer parse also accepts a leading sign, so +7 would quietly become 7, and the letter codes would need a separate path anyway. A plain check that every character lies between '0' and '9' is stricter and does not depend on culture. Upper-casing uses the invariant form for the same reason: the result must not vary with the machine that runs the extract.

Taking 01 as an example, the present lines compare "01" with "1", find no equality there or later, and return Unknown. Under the new lines the text is trimmed to "01", recognised as digits only, and reduced to "1", so the first comparison succeeds. A value of " 1 " takes the same route, losing its spaces first. A lower-case d becomes "D" and has no zeros to lose, so it is compared as the capital letter.

The inputs that already work have to come through untouched. "1" is trimmed to itself, has no leading zero and is compared as before. A capital letter code is likewise unchanged. Only leading zeros go, so "10" stays "10" and cannot collapse into "1". A value of "0" or "00" does reduce to an empty string, but that equals no ledger code, so it still ends as Unknown, just as it does now.

A null read needs care, because trimming would throw where the equality comparisons today simply fail. I therefore normalise only when there is a value, and null continues to Unknown. Blank text is trimmed to an empty string; the digit check treats an empty string as not numeric, so nothing more happens to it and it ends as Unknown too. TryParseString may already trim what it returns, which still has to be checked, but trimming twice is harmless, and the zeros and the letter case would probably remain a problem either way.

Two comments become false and have to move with the behaviour: the file header, which says the text is matched exactly, and the summary on TryParseLedgerType, which gives 01 as an example of something unrecognised. The signatures of both existing methods stay as they are, and the new helpers are private, so callers compile unchanged. What a caller does notice is that rows formerly reported as Unknown may now carry a real type, and that payments among them turn negative. Any code downstream that compensates for Unknown rows by hand would probably need a look.

A test should pin each rule separately: a leading zero, outer spaces, a lower-case letter, and spaces combined with a zero should all give the type of the plain code. Against those I would set the cases that must stay Unknown, namely null, blank text, "0", "0D" and an unlisted number. One further test should carry a zero-padded payment code through Multiplier and expect -1, since the sign of the amount is the reason for the whole change.

@@ -1,8 +1,8 @@
 /*
  * Extension methods on DataReaderParserContext and LedgerType that turn the legacy ledger type
  * column into the LedgerType enum. They also give each type a sign for amounts. TryParseLedgerType
- * matches the column text exactly against fixed codes, and Multiplier then maps the resulting type
- * to +1 or -1.
+ * matches the column text against fixed codes, ignoring outer white space, letter case and the
+ * leading zeros of numeric codes. Multiplier then maps the resulting type to +1 or -1.
  */
 using UniversalMigrator.Storage;
 
@@ -13,14 +13,20 @@
 internal static class __DataReaderExtensions
 {
     /// <summary>
-    /// Compares the read string with exact equality, so a value such as 01, an unlisted code or a
-    /// null read falls through to LedgerType.Unknown.
+    /// Brings the read string into its plain form and then compares it with the fixed codes, so
+    /// 1, 01 and a 1 padded with spaces all give the same type, and so do d and D. An unlisted
+    /// code, blank text or a null read falls through to LedgerType.Unknown.
     /// </summary>
     public static LedgerType TryParseLedgerType(this DataReaderParserContext Context, string Field)
     {
         var result = LedgerType.Unknown;
 
         var value = Context.TryParseString(Field);
+
+        if (value is { })
+        {
+            value = NormalizeLedgerCode(value);
+        }
 
         if (value == "1")
         {
@@ -76,6 +82,26 @@
 
 
     /// <summary>
+    /// Brings a ledger code into the form the fixed codes are written in. Outer white space is
+    /// removed, letters are upper-cased, and a code made only of digits loses its leading zeros,
+    /// so 07 becomes 7 and d becomes D. Mixed text such as 0D keeps its zeros, because dropping
+    /// them would turn an unlisted code into a listed one.
+    /// </summary>
+    private static string NormalizeLedgerCode(string Text)
+    {
+        var result = Text.Trim().ToUpperInvariant();
+
+        if (IsNumericLedgerCode(result))
+        {
+            // A code of nothing but zeros ends up empty, which matches no ledger type.
+            result = result.TrimStart('0');
+        }
+
+        return result;
+    }
+
+
+    /// <summary>
     /// Payment types and their undo entries return -1, while everything else returns +1, including
     /// bills, reversals, adjustments and Unknown. An amount of 100 multiplied by this gives -100
     /// for CashPayment and 100 for Bill.
@@ -97,4 +123,25 @@
 
         return result;
     }
+
+
+    /// <summary>
+    /// True when the code has at least one character and all of them are the digits 0 to 9. Signs,
+    /// decimal points and inner spaces make it false.
+    /// </summary>
+    private static bool IsNumericLedgerCode(string Code)
+    {
+        var result = Code.Length > 0;
+
+        foreach (var character in Code)
+        {
+            if (character is < '0' or > '9')
+            {
+                result = false;
+                break;
+            }
+        }
+
+        return result;
+    }
 }
